A game starts the instant the gameplay screen finishes loading. On that same frame the first cell begins its beat and, in timed modes, the clock starts. The same happens when a game is restarted. The player gets no moment to look at the grid or get their hands on the controls.

Add a short "3, 2, 1, Go!" countdown at the start of every game. During it nothing moves, no time runs and the pad does not rumble. Pause must still work. Pressing A should skip the rest of the countdown for players who do not want to wait.

Right now `newGameInit` resets the clock, score and bombs and sets `cellFrameCounter` to 0. The next active `Update` then runs the full game logic at once. At level 0 the counter climbs from 0 and wraps after `getLevelFrames()` frames, which is 24, so the first cell's beat is already under way on the first frame the screen is shown. In a timed mode `elapsedTime++` also runs from that first frame.

Nothing in the screen holds this back. `TransitionOffTime` is set but no on-transition is. So from the player's point of view the grid appears already playing. Restarting after a game over, which probably goes through `newGameInit` again via the screen handed to the game over screen, has the same abrupt start.

The natural place for the wait is the top of the `IsActive && !gameOver` block in `Update`. That block is already the single gate that freezes logic when the game is paused or over. I add a frame counter, `startCountdownFrames`. It is set to `START_COUNTDOWN_SECONDS * 60` in `newGameInit`, which is 180 frames for three seconds, matching the file's own convention that 60 `Update` frames are one second. While the counter is above zero, `Update` counts it down, playing only the countdown's own clock ticks, and returns before any cell, score or clock work happens.

Returning early keeps every other piece of state exactly where `newGameInit` left it, with no per-field special cases. Because the check sits inside `IsActive`, opening the pause screen during the countdown also freezes the countdown. That is what a player expects.

I considered gating each step inside `Update` separately: the sounds, `updateCellOwner`, `moveCells`, the frame counter and so on. That would scatter the same condition in many places and make it easy to miss one. The only thing the early return must not skip is the shader parameter upload. `Draw` uses the shared `ScreenManager.Effect` every frame, and on a fresh game nothing has set `bgOffset`, `barShaderFrom`, `barShaderTo` or `apply` yet.

So I pull the four `SetValue` calls into one helper, `applyShaderParameters`. The normal path calls it where the calls stand today, with the existing comment about the one-frame delay kept above it. The countdown path calls it before returning, so the background and bars draw with the values the game will start from.

The countdown's timing lives in `updateStartCountdown`. It plays the existing "clock" effect whenever the counter is a whole multiple of 60 before it is lowered, then decrements it. That gives ticks at 180, 120 and 60.

The number shown is `(startCountdownFrames + 59) / 60`. Before the first active frame, 180 gives 3. After the tick at 120 the counter is 119, which gives 2. After the tick at 60 it is 59, which gives 1. When the counter reaches 0, `endStartCountdown` sets it to 0 and starts a "Go!" fade at 255.

That fade is lowered by four per `Update` in the `!gameOver` block, next to the level and bomb fades. It uses `Math.Max` so it stops at 0, and "Go!" is gone after 64 frames. By then the game is already running, so the text overlaps the first cells rather than delaying them.

`HandleInput` needs its own guard, because it does not go through `Update`'s early return. Today its else branch sets vibration from `cellFrameCounter < GRID_CLEAR_CELL_FRAMES`. The counter sits at 0 for the whole countdown, so that test is true and the left motor would buzz for three seconds. The same branch would also let the player shift rows, add bars and spend bombs on a frozen grid.

I insert a middle branch between the pause check and the else. It switches the rumble off and clears `hint`, and its only other job is to read an A press on the frame it goes down, which calls `endStartCountdown`. Pause and disconnect are checked first, so they keep working unchanged. A skip press cannot also add a bar: on the next frame `lastGamePadState.Buttons.A` is Pressed, and the add-bar test needs it Released.

For drawing, `Draw` already fetches `titleFont` from `ScreenManager.TitleFont` and never uses it. The big number and "Go!" use that font. They are centred on `bgArea` by a small helper that measures the string and calls `drawStringBorder`, so they get the same outline as the rest of the HUD. The helper takes a vertical offset, which I use to put a "press A to skip" line in `Text2Font` just under the number, drawn in `Cell.PLAYER_COLOR`.

The overlay goes after `cellGrid.draw` and the `colorCounter` step, so it sits on top of the grid. The timed-mode "Time" text below it is untouched. During the countdown it shows the full `TIME_TRIAL_SECONDS`, because `elapsedTime` stays 0.

Consider a fresh level-0 endless game. Today, 30 active frames after loading, the first cell has wrapped once, "newCell" has played and `handleSounds` has been running. Under the new lines, after 30 frames `startCountdownFrames` is 150 and the screen shows "3". Nothing else has changed: `cellFrameCounter` is 0 and no cell sound has played. The first `Update` that runs game logic is the one after the counter reaches 0.

Now a timed mode where the player presses A at frame 10. The counter drops straight from 170 to 0, "Go!" appears, and `elapsedTime` starts counting on the next `Update` rather than 170 frames later. The timed clock sounds at 5 to 1 seconds before the end, and the `elapsedTime == Equitunes.TIME_TRIAL_SECONDS * 60` end check, are unaffected. They only look at `elapsedTime`, which is frozen during the countdown, so a timed game is still exactly `TIME_TRIAL_SECONDS` of play.

`newGameInit` also clears `goAlphaCounter`, so a restart never carries over a half-faded "Go!". Its summary gains a mention of the restarted countdown. It now names the level and bomb fade counters as the ones that are not reset, since the new fade counter is.

`updateScore`, `checkLevelUpdate`, `toGameOver`, `drawStringBorder` and the public fields keep their signatures and behaviour. Code elsewhere that calls `updateScore` or the static `drawStringBorder` gets the same results as today. If any test drives `Update` directly and expects cells to advance from the first frame, it would now need 180 active updates or an A press first. That still has to be checked.

A test should pin down three things. Right after `newGameInit` the countdown is 180 frames. `elapsedTime` and `cellFrameCounter` stay at 0 through those frames. And an A press in `HandleInput` ends the countdown at once without changing the selected cell's bars.

@@ -84,6 +84,21 @@
         /// </summary>
         int newBombAlphaCounter;
 
+        /// <summary>
+        /// Frames of the ready countdown still to run before the first cell starts; while it is
+        /// above zero Update freezes the game and HandleInput only accepts pause and the A skip.
+        /// </summary>
+        int startCountdownFrames;
+        /// <summary>
+        /// Length of the ready countdown in seconds, 60 Update frames each.
+        /// </summary>
+        const int START_COUNTDOWN_SECONDS = 3;
+        /// <summary>
+        /// Fade counter for the "Go!" text shown when the countdown ends; set to 255 and lowered
+        /// by four per Update.
+        /// </summary>
+        int goAlphaCounter;
+
         Random randEmpty = new Random();
         /// <summary>
         /// Frame within the current cell, from 0 up to getLevelFrames() - 1, or up to
@@ -229,6 +244,15 @@
             // reached; a paused or finished game keeps its state frozen.
             if (IsActive && !gameOver)
             {
+
+                // Nothing in the game moves while the ready countdown runs; only the shader values
+                // are kept current so the background draws as it will once play starts.
+                if (startCountdownFrames > 0)
+                {
+                    updateStartCountdown();
+                    applyShaderParameters();
+                    return;
+                }
 
                 // check first loop and last loop sounds
                 if (cellGrid.currentCellIndex == 0 && cellFrameCounter == 0)
@@ -303,6 +327,9 @@
                     // Same double step as the level fade, so "New Bomb!" fades out in 128 frames.
                     if (newBombAlphaCounter != 0) newBombAlphaCounter--;
 
+                    // update go alpha, four steps per frame so "Go!" is gone after 64 frames
+                    if (goAlphaCounter > 0) goAlphaCounter = Math.Max(0, goAlphaCounter - 4);
+
                     // update cell's movements
                     cellGrid.moveCells();
 
@@ -313,12 +340,9 @@
                     cellGrid.updateBombCounter();
 
                     //update shaders effect
-                    ScreenManager.Effect.Parameters["bgOffset"].SetValue(bgOffset);
                     // The window values computed below are sent to the shader here, so the shader
                     // sees them one frame after they change.
-                    ScreenManager.Effect.Parameters["barShaderFrom"].SetValue(barOffsetFrom);
-                    ScreenManager.Effect.Parameters["barShaderTo"].SetValue(barOffsetTo);
-                    ScreenManager.Effect.Parameters["apply"].SetValue(ScreenManager.StorageManager.gameSettings.backgroundFX);
+                    applyShaderParameters();
 
                     //update bomb counter
                     if (bombCounter > 0) bombCounter--;
@@ -444,6 +468,17 @@
                 OptionsMenuScreen opts = new OptionsMenuScreen(this);
                 ScreenManager.AddScreen(opts, ControllingPlayer);
                 opts.setValues();
+            }
+            else if (startCountdownFrames > 0)
+            {
+                // During the ready countdown the pad stays still and only A, which skips the rest
+                // of the countdown, is read; pause is still handled above.
+                GamePad.SetVibration(ControllingPlayer.Value, 0f, 0f);
+                hint = false;
+                if (gamePadState.Buttons.A == ButtonState.Pressed && lastGamePadState.Buttons.A == ButtonState.Released)
+                {
+                    endStartCountdown();
+                }
             }
             else
             {
@@ -772,6 +807,19 @@
             // Advanced on each Draw, not each Update.
             cellGrid.colorCounter += 4;
 
+            // ready countdown, then "Go!", drawn over the grid in the centre of the panel
+            if (startCountdownFrames > 0)
+            {
+                // 180 to 121 frames left shows 3, 120 to 61 shows 2, 60 to 1 shows 1.
+                String countdownText = ((startCountdownFrames + 59) / 60).ToString();
+                drawCentredMessage(spriteBatch, titleFont, countdownText, Color.Yellow, 255, 0f);
+                drawCentredMessage(spriteBatch, ScreenManager.Text2Font, "press A to skip", Cell.PLAYER_COLOR, 255, titleFont.MeasureString(countdownText).Y);
+            }
+            else if (goAlphaCounter > 0)
+            {
+                drawCentredMessage(spriteBatch, titleFont, "Go!", Color.Yellow, (byte)goAlphaCounter, 0f);
+            }
+
             // draw time
             if (ScoreManager.gameModeIndex != 0)
             {
@@ -815,8 +863,8 @@
 
         /// <summary>
         /// Mode 0 starts at level 0; any other mode index n starts at level n - 1. Score, hi score
-        /// markers, clock, game over flag and bombs are reset here, but not the fade counters or
-        /// the shader offsets.
+        /// markers, clock, game over flag and bombs are reset here and the ready countdown is
+        /// restarted, but not the level and bomb fade counters or the shader offsets.
         /// </summary>
         public void newGameInit()
         {
@@ -833,6 +881,58 @@
 
             bombs = 0;
             bombCounter = 0;
+
+            startCountdownFrames = START_COUNTDOWN_SECONDS * 60;
+            goAlphaCounter = 0;
+        }
+
+        /// <summary>
+        /// Counts the ready countdown down by one frame, ticking the clock at each whole second
+        /// still to go (180, 120 and 60 frames left) and ending it when it reaches zero.
+        /// </summary>
+        void updateStartCountdown()
+        {
+            if (startCountdownFrames % 60 == 0)
+            {
+                ScreenManager.AudioManager.playFX("clock");
+            }
+            startCountdownFrames--;
+            if (startCountdownFrames == 0)
+            {
+                endStartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Ends the ready countdown at once, from Update when it runs out or from HandleInput when
+        /// A is pressed, and starts the "Go!" fade.
+        /// </summary>
+        void endStartCountdown()
+        {
+            startCountdownFrames = 0;
+            goAlphaCounter = 255;
+        }
+
+        /// <summary>
+        /// Sends the background phase, the bar shader window and the backgroundFX setting to the
+        /// shared effect.
+        /// </summary>
+        void applyShaderParameters()
+        {
+            ScreenManager.Effect.Parameters["bgOffset"].SetValue(bgOffset);
+            ScreenManager.Effect.Parameters["barShaderFrom"].SetValue(barOffsetFrom);
+            ScreenManager.Effect.Parameters["barShaderTo"].SetValue(barOffsetTo);
+            ScreenManager.Effect.Parameters["apply"].SetValue(ScreenManager.StorageManager.gameSettings.backgroundFX);
+        }
+
+        /// <summary>
+        /// Draws the text with a border, centred on the description panel and moved down by
+        /// yOffset pixels.
+        /// </summary>
+        void drawCentredMessage(SpriteBatch spriteBatch, SpriteFont spriteFont, String message, Color color, byte alpha, float yOffset)
+        {
+            Vector2 size = spriteFont.MeasureString(message);
+            drawStringBorder(spriteBatch, spriteFont, message, new Vector2(bgArea.Center.X - size.X / 2, bgArea.Center.Y - size.Y / 2 + yOffset), color, alpha);
         }
 
         /// <summary>
